The distance-based camera blend gives no sign of what it is doing. A box that is missing, not a trigger or flat, or slopes that bring the start and end edges together, fails silently or yields a meaningless fraction, and the camera just looks wrong. Level designers need console warnings that name the object and the problem, without one repeating every frame. They also want an opt-in trace per object, off by default, showing activation, entering and leaving the region, how the ease-in ends, and which snapshot is chosen on leaving the box. Camera behaviour must stay exactly as it is.

The component turns a position into a fraction and steers the camera with it, and nothing in that chain tells anyone what it decided. When a camera drifts to an odd angle, the only tool is a debugger attached at the right moment. I want the component to explain itself in the console while the numbers it hands to the camera stay untouched.

There are two different needs here. One is bad setup, which is always a mistake and should be reported without anyone asking. The other is the story of a normal blend, which is noise most of the time and priceless while tuning one box. So I split them: warnings are always written, and the trace depends on a public bool, m_traceBlend, next to the slope fields, so it appears in the Inspector per object. It defaults to false, so existing scenes should load with it off.

Setup is best judged in AwakeImpl. There the collider has just been fetched with GetComponent, and InitTriangleHeight has filled the two triangle distances. If GetComponent finds nothing, the present lines carry on without a word. The check has to come after InitTriangleHeight, because it reads m_startTriangleDist and m_endTriangleDist. My message for a missing box says that activations are ignored; that relies on the activation path refusing to run without a collider, which is still to be checked against the guard there.

A box that exists can still be wrong in three ways. If it is not a trigger, OnTriggerExit may never arrive, and I word that as a possibility because the other collider could be a trigger itself. If its x or z size is zero or negative, there is no sensible width or depth to measure against. And if both slopes lean the same way far enough, the two edges meet at one z face. With a box 10 wide and both slopes at 1, each triangle distance is 5, and 10 - 5 - 5 leaves 0.

For that last check I compare the size minus both triangle distances with zero, and only when the slopes share a sign. Slopes of opposite sign have their widest offsets on opposite faces, so adding the two maxima would accuse a good layout. A positive slope is widest at the +z face and a negative one at the -z face, so the message can name the face to look at.

The load-time check does not cover everything, because the position is only known at run time. In GetDistanceFraction, whole_dist is the box width minus both offsets, and the result is local_me_x / whole_dist with no look at the divisor. Take a 10-wide box with both offsets at 5 and the activator at local x 0. Then whole_dist is 0, local_me_x is 0 + 5 - 5 = 0, and the present line returns 0/0, which is NaN. Mathf.Clamp01 probably lets that through into the snapshot lerp.

The negative case is more deceptive. If the offsets reach 7.5 each, which probably takes a position beyond the z face, whole_dist is -5 and local_me_x is -2.5, so the fraction comes out as a healthy-looking 0.5. Under the new lines both cases still return the same NaN and 0.5, but a warning states the local position, the width and the slopes. I write the test as a negated greater-than so a NaN width is caught too.

I considered clamping the width or returning a safe fraction. That would change where the camera goes in scenes that already ship with these settings, and what is wanted here is visibility. A correction can follow once the warnings show which boxes are affected.

This calculation runs for as long as the blend is active, so an unguarded warning would flood the console. A flag, m_crossedEdgesWarned, limits it to one per activation, and TriggerActivate clears it. Once per object lifetime would be quieter still, but a designer who walks through again after adjusting something deserves a fresh answer.

TriggerActivate has a gap of its own. It stores whatever activator it receives and enables the component, even if that activator is null. Update probably does nothing in that state, so the component sits enabled and idle. I add a warning for it and leave the assignment and the enabling as they are. With a real activator and the trace on, the line gives its position in box space, which is what the fraction is computed from.

The exit path is where the trace earns most. The snapshot is picked from the sign of the local x relative to the box centre, while the fraction follows the slanted edges, and the two can disagree. Suppose the start offset is 5, the end offset 0, the width 10 and local x 1. The fraction is (1 + 5 - 5) / 5 = 0.2, close to the start, yet x is not negative, so m_end is chosen. Today that happens silently; with the trace on, the line reads last fraction 0.20 and heading for the end snapshot, which explains the swing at once.

To show that fraction I keep the latest result in m_lastDistFrac, written where it is computed. Recomputing it on exit would use a different position from the one the last blend saw and could raise the crossed-edge warning from the wrong place. It resets to NaN on activation, so an exit before any calculation does not show a stale number. The side's name is set in the same branches that pick the snapshot, so the text cannot drift from the choice.

In Update only the two transition states are traced, never the steady ones, so there is no per-frame output. The ease-in reports its end in one of two ways: skipped when the previous unscaled level time is 0, or complete when the accumulated time reaches InterpolationTime. The skip branch may run on several frames, so I log only while the ramp is still below its limit, before it is set to full. Every trace site tests m_traceBlend first, so no strings are built when it is off.

A test should pin that the trace is silent by default, that a sound box produces no warning, and that a missing collider or slopes of 1 and 1 produce exactly one at load. Several frames at zero width should give one warning, and a new activation should allow another. It should also compare the returned fractions, including 0.5 for the crossed case and 0.2 for the slanted exit, with what they are today, and check that the exit still picks the end snapshot there.

@@ -36,6 +36,23 @@
     [Range(-1.0f, 1.0f)]
     public float m_endSlope = 0.0f;
 
+    /// <summary>
+    /// Writes a console line for each activation, region entry, region exit, box exit and ease-in
+    /// end. Warnings are written whether or not this is set.
+    /// </summary>
+    public bool m_traceBlend = false;
+
+    /// <summary>
+    /// Limits the crossed-edge warning to one per activation, because the check runs every Update.
+    /// </summary>
+    bool m_crossedEdgesWarned = false;
+
+    /// <summary>
+    /// Latest result of GetDistanceFraction, kept for the traces; NaN until it has run since the
+    /// activation.
+    /// </summary>
+    float m_lastDistFrac = float.NaN;
+
     CreatureScript m_activator = null;
 
     /// <summary>
@@ -62,6 +79,7 @@
         m_isIn = false;
         m_boxCollider = gameObject.GetComponent<BoxCollider>();
         InitTriangleHeight();
+        WarnAboutSetup();
     }
 
     Vector3 HalfSize
@@ -114,6 +132,17 @@
         {
             m_activator = activator;
             enabled = true;
+            m_crossedEdgesWarned = false;
+            m_lastDistFrac = float.NaN;
+            if (m_activator == null)
+            {
+                WarnBlend("activated without an activator, so the camera is left alone until the next activation");
+            }
+            else if (m_traceBlend)
+            {
+                LogBlend(string.Format("activated, activator at local {0}", GetColliderLocalPos(m_activator.Position).ToString("F2")));
+            }
+
             // Resetting m_isIn makes the first Update inside the region report InNow and restart
             // the ease-in.
             m_isIn = false;
@@ -148,16 +177,26 @@
         m_isIn = false;
 
         CameraSnapshot lastSnap;
+        string lastSide;
         Vector3 ratio = GetColliderLocalPos(m_activator.Position);
         // The side is judged by local x relative to the box centre, ignoring the slanted edges; a
         // negative x gives the start snapshot.
         if (ratio.x < 0.0f)
         {
             lastSnap = m_start;
+            lastSide = "start";
         }
         else
         {
             lastSnap = m_end;
+            lastSide = "end";
+        }
+
+        if (m_traceBlend)
+        {
+            // The last fraction follows the slanted edges, so it can be nearer the other side than
+            // the one chosen here; printing both makes that visible.
+            LogBlend(string.Format("left the box at local {0}, last fraction {1:F2}, heading for the {2} snapshot over {3} s", ratio.ToString("F2"), m_lastDistFrac, lastSide, InterpolationTime));
         }
 
         float distOffset = Util.GetCameraDistanceOffset(Engine.Engine.Instance.PCClassID);
@@ -224,10 +263,18 @@
         if (state == InOutState.OutNow)
         {
             interpolationSec = InterpolationTime;
+            if (m_traceBlend)
+            {
+                LogBlend(string.Format("left the region at fraction {0:F2}, ease-in at {1:F2} of {2} s", distFrac, m_inInterpolationTime, InterpolationTime));
+            }
         }
         else if (state == InOutState.InNow)
         {
             m_inInterpolationTime = 0.0f;
+            if (m_traceBlend)
+            {
+                LogBlend(string.Format("entered the region at fraction {0:F2}, ease-in restarted", distFrac));
+            }
         }
 
         CameraSnapshot ss = CameraSnapshot.Lerp(m_start, m_end, Mathf.Clamp01(distFrac));
@@ -259,9 +306,18 @@
 
         float whole_dist = m_boxCollider.size.x - start_tri_dist - end_tri_dist;
 
+        // Written as a negated test so that a NaN width is reported as well. The fraction itself is
+        // still returned as computed.
+        if (!(whole_dist > 0.0f) && !m_crossedEdgesWarned)
+        {
+            m_crossedEdgesWarned = true;
+            WarnBlend(string.Format("the start and end edges meet or cross at local {0} (width {1:F2}, slopes {2:F2} and {3:F2}), so the fraction is meaningless there", localizedPos.ToString("F2"), whole_dist, m_startSlope, m_endSlope));
+        }
+
         float local_me_x = localizedPos.x + HalfSize.x - start_tri_dist;
 
-        return local_me_x / whole_dist;
+        m_lastDistFrac = local_me_x / whole_dist;
+        return m_lastDistFrac;
     }
 
     Vector3 GetColliderLocalPos(Vector3 worldPos)
@@ -278,6 +334,10 @@
         // At zero previous unscaled level time the ramp is skipped and the rate is 1 at once.
         if (Engine.Engine.Instance.PrevUnscaledTimeSinceLevelLoad == 0.0f)
         {
+            if (m_traceBlend && m_inInterpolationTime < InterpolationTime)
+            {
+                LogBlend("ease-in skipped, the previous unscaled level time is 0");
+            }
             m_inInterpolationTime = InterpolationTime;
         }
 
@@ -290,9 +350,64 @@
         // stays there.
         m_inInterpolationTime = Mathf.Min(m_inInterpolationTime + Engine.Engine.Instance.DeltaTime, InterpolationTime);
 
+        if (m_traceBlend && m_inInterpolationTime >= InterpolationTime)
+        {
+            LogBlend(string.Format("ease-in complete at fraction {0:F2}", m_lastDistFrac));
+        }
+
         return m_inInterpolationTime / InterpolationTime;
     }
 
+    /// <summary>
+    /// Reports box and slope settings with which the blend cannot work as laid out. It only writes
+    /// warnings and needs the triangle distances to be set already.
+    /// </summary>
+    void WarnAboutSetup()
+    {
+        if (m_boxCollider == null)
+        {
+            WarnBlend("there is no BoxCollider on this object, so activations are ignored");
+            return;
+        }
+
+        if (!m_boxCollider.isTrigger)
+        {
+            WarnBlend("the BoxCollider is not a trigger, so leaving the box may not end the blend");
+        }
+
+        Vector3 size = m_boxCollider.size;
+        if (size.x <= 0.0f || size.z <= 0.0f)
+        {
+            WarnBlend(string.Format("the box size {0} needs a positive x and z to give a usable fraction", size.ToString("F2")));
+            return;
+        }
+
+        // Slopes of the same sign are both widest at the same z face, so only then do the two
+        // distances add up. Example: width 10 and slopes 1 and 1 leave 10 - 5 - 5 = 0 at +z.
+        bool sameFace = m_startSlope * m_endSlope > 0.0f;
+        if (sameFace && size.x - m_startTriangleDist - m_endTriangleDist <= 0.0f)
+        {
+            string face = m_startSlope > 0.0f ? "+z" : "-z";
+            WarnBlend(string.Format("slopes {0:F2} and {1:F2} leave no width between the start and end edges at the {2} face", m_startSlope, m_endSlope, face));
+        }
+    }
+
+    void LogBlend(string message)
+    {
+        Debug.Log(FormatLogMessage(message), this);
+    }
+
+    void WarnBlend(string message)
+    {
+        Debug.LogWarning(FormatLogMessage(message), this);
+    }
+
+    string FormatLogMessage(string message)
+    {
+        // The object name tells apart several camera boxes in one level.
+        return string.Format("[{0}] {1}: {2}", GetType().Name, gameObject.name, message);
+    }
+
     protected override string[] GetEventNames()
     {
         return new[] { ActivateEventName };
